Floating text labels are meant to pop up over a world position, but they only match it at the moment they start. If the camera moves while a label is playing, the label stays at its old place on the screen and slides away from whatever it belongs to. A label started for a point behind the camera also appears at a misleading place on screen. Labels should stay over their world position for their whole life, keep their usual drift on top of that, and not show while that position is behind the camera.

Play converts the world position to a canvas offset once, writes it to rectTransform.anchoredPosition and then forgets the world position. From there Update only adds speed times Time.deltaTime to the current anchored position. Nothing after the first placement asks the camera anything, so the label is tied to a point on the canvas and not to the point it was played at. With a still camera the two look identical, which is how the flaw hides.

The second fault sits in the same conversion. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera, but the present code assigns it to a Vector2 and loses z. A point behind the camera still gets an x and y, only mirrored, so the label can land in the middle of the screen for something the player is facing away from.

Take an 800 by 600 canvas, a point seen at viewport (0.75, 0.5) and a speed of (0, 150). Play places the label at (200, 0), and after 0.2 seconds it is at (200, 30). If the camera has panned in the meantime so that the point is at viewport (0.5, 0.5), the label is still at (200, 30) today. With the new lines the point converts to (0, 0), the drift is (0, 30), and the label sits at (0, 30), above its target. If the camera has not moved, both versions give (200, 30) apart from float rounding.

The fix needs two pieces of state: the world position, and the drift gathered so far in canvas units. Recomputing the position each frame without a separate drift would wipe out the upward motion, because the old code keeps the drift only inside anchoredPosition. Play stores the position and zeroes the drift, so a recycled label cannot inherit the offset of its previous life. The conversion moves into one private method that both Play and Update use, which keeps the first frame and all later frames on the same formula.

I considered moving the drift into world space instead, by shifting the stored point upwards. That would change what speed means: it is applied in canvas units now, and the HUD code sets it to (0, 150), which would be an enormous distance in world units. Keeping the drift on the canvas leaves such settings as they are.

For a point with z at or below zero I switch off the text component and leave the anchored position alone. Despawning at once would be simpler, but a label whose target comes back into view within its lifetime should reappear, and the clock keeps running meanwhile. So a viewport result of (0.75, 0.5) with z of -5, which today puts the label at (200, 0), now shows nothing. Every Play sets the enabled state again, so a label that goes back to the pool hidden does not stay hidden on its next use.

Reading the camera every frame brings a new risk: Camera.main can be null in the middle of a label's life, for instance during a scene change. Update therefore skips the placement when there is no main camera. The label holds its last place while scale and colour go on, and the drift still accumulates, so it catches up once a camera is back. Play keeps its present demand for a main camera. One limit remains: if the camera moves after this Update, the label trails it by a frame, which I accept for such a short effect.

The call in UIManager passes the same arguments as before. What still has to be checked is whether any code shifts anchoredPosition by hand after Play, since that offset would now be overwritten on the next frame. Tests should pin down the still-camera path, a pan during play, a point behind the camera that later comes into view, and a reused label starting with no leftover drift.

@@ -2,7 +2,8 @@
  * Shows a pooled text label that pops up over a world position, then grows, fades and drifts
  * before going back to the pool. Play places the label on the canvas, picks crit or normal
  * colours, scale and duration, and starts the clock. Update advances that clock each frame and
- * eases scale, colour and position. Once the clock reaches the duration, Despawn resets the label
+ * eases scale and colour, and places the label again so that it stays over its world position
+ * while the camera moves. Once the clock reaches the duration, Despawn resets the label
  * and returns it to the "UIPool" pool.
  */
 using TMPro;
@@ -30,6 +31,10 @@
     private bool isPlaying; 
     private float currentDuration;
 
+    // The world point the label was played at, and how far it has drifted since, in canvas units.
+    private Vector3 worldPosition;
+    private Vector2 drift;
+
     /// <summary>
     /// Cached from the UIManager singleton on the first Play and reused for every later
     /// viewport-to-canvas conversion.
@@ -45,12 +50,9 @@
             CanvasRect = Singleton<UIManager>.Instance.GetComponent<RectTransform>();
         }
 
-        Vector2 viewportPosition = Camera.main.WorldToViewportPoint(pos);
-        // Turns the 0..1 viewport point into an offset from the canvas centre: on an 800 by 600
-        // canvas, viewport (0.75, 0.5) gives (200, 0).
-        Vector2 proportionalPosition = new Vector2(viewportPosition.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, viewportPosition.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
-
-        rectTransform.anchoredPosition = proportionalPosition;
+        worldPosition = pos;
+        drift = Vector2.zero;
+        UpdatePosition(Camera.main);
 
         Reset();
         isPlaying = true;
@@ -68,6 +70,25 @@
             endScale = new Vector3(targetScale, targetScale, targetScale);
         }
         duration = isCrit ? defaultDuration * critDurationMultiplier : defaultDuration;
+    }
+
+    /// <summary>
+    /// Puts the label over its world position as the given camera sees it now, shifted by the
+    /// drift so far. The text is hidden while that position is behind the camera.
+    /// </summary>
+    private void UpdatePosition(Camera cam)
+    {
+        Vector3 viewportPosition = cam.WorldToViewportPoint(worldPosition);
+        // A point behind the camera still gets an x and y, but mirrored, so they must not be used.
+        bool isInFront = viewportPosition.z > 0.0f;
+        text.enabled = isInFront;
+        if (isInFront)
+        {
+            // Turns the 0..1 viewport point into an offset from the canvas centre: on an 800 by 600
+            // canvas, viewport (0.75, 0.5) gives (200, 0).
+            Vector2 proportionalPosition = new Vector2(viewportPosition.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, viewportPosition.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
+            rectTransform.anchoredPosition = proportionalPosition + drift;
+        }
     }
 
     //Reset when FTL is about to despawn, IN CASE it is re-spawned and called upon later.
@@ -106,8 +127,13 @@
                 // colourCurve first.
                 rectTransform.localScale = Vector3.Slerp(startScale, endScale,Mathf.InverseLerp(0.0f, duration, currentDuration));
                 text.color = Color.Lerp(startColor,endColor, colourCurve.Evaluate(Mathf.InverseLerp(0.0f, duration, currentDuration)));
-                Vector2 pos = new Vector2(rectTransform.anchoredPosition.x + speed.x * Time.deltaTime, rectTransform.anchoredPosition.y + speed.y * Time.deltaTime);
-                rectTransform.anchoredPosition = pos;
+                drift += speed * Time.deltaTime;
+                // Without a main camera, as during a scene change, the label holds its last place.
+                Camera cam = Camera.main;
+                if (cam != null)
+                {
+                    UpdatePosition(cam);
+                }
             }
 
         }
